Several pin designators in this file form numbered runs: the seven segment pins, the display selectors Disp0 to Disp6, the numbered pins _1 to _12 and P1 to P6. The comments explain the arithmetic (DispN is 21 + N, _N is 28 + N), so any code that picks a pin by number has to redo that offset math itself. An index out of range then quietly turns into an unrelated pin, such as Base or COM. Provide a shared, checked way to go from a number to the matching designator and back, so pins can be wired up in loops safely.

The file holds only enumerations. CompPinDen is byte-backed and lists every pin name a component can expose. Within it there are four runs that are really indexed families. SegA to SegG take the values 13 to 19. Disp0 to Disp6 take 21 to 27. _1 to _12 take 29 to 40. P1 to P6 take 53 to 58. The doc comments on the display and numbered runs spell out the relation: DispN equals 21 + N, and _N equals 28 + N. That wording is the clearest sign of the gap. The offsets are documented because someone has to compute them, and the file offers nothing that does the computing.

Component classes build pin lists with calls like AddComponentPin(new CompPin(i++, CompPinDen.COM, "")). For a seven-segment display or a multi-pin connector, the natural way to write that is a loop over an index, which means casting an int plus an offset back to CompPinDen. The cast never fails. C# lets any integer be cast into an enum whose underlying type can hold it. So an off-by-one or a wrong count gives a real, different member rather than an error. Take a caller that wants display selector 7 and writes (CompPinDen)(21 + 7). It gets 28, which is Base. A caller asking for numbered pin 13 with (CompPinDen)(28 + 13) gets 41, which is COM. Both would end up wired as pins of the component and nothing would complain. The reverse direction has the same weakness. Turning Disp4 back into 4 takes a subtraction, and nothing checks that the value was a display selector to begin with.

What I want is one place that knows the four runs, their first members and their lengths. It should convert in both directions, give a clear signal when a designator is not part of the run asked about, and throw when a number falls outside it. Enums in C# cannot carry methods. The idiomatic home is a static class of extension methods in the same namespace, next to the enum it describes. Callers that already say CompPinDen.Disp3 then also get pin.GetDisplayIndex() and CompPinDenExtensions.FromDisplayIndex(3) without any new import, since everything lives in SimDefinitions.

I thought about adding new enum members, or changing the values so that, for example, a Disp value could be read directly as its index. Both are off the table. The byte values are almost certainly stored in component data and compared across the program, and the header comment stresses that each value fits in one byte and that several names share values. Renumbering would break that silently. The helpers leave every existing member and value exactly as it is.

I also thought about a single general helper taking a "family" argument. That would need yet another enum to name the families, and call sites would read worse than dedicated methods. Four small pairs of methods are plainer to call and to read, and each pair is only a few lines. For every family I add an Is check, a Get that returns the number or -1, and a From that validates and casts. The lengths go in public constants: SegmentCount 7, DisplayCount 7, NumberedPinCount 12, PPinCount 6. Loops can then use them as bounds instead of repeating magic numbers.

The numbering base matters and should follow the names. The display selectors start at Disp0, so their index is zero-based, 0 to 6. The segments have no number in their names, and a segment index is naturally zero-based too, with SegA as 0 and SegG as 6. The numbered pins are _1 to _12 and the P pins are P1 to P6. For those two the number is one-based and matches the name, so the helper for _5 returns 5, not 4. Mixing bases is a little awkward, but making the helper disagree with the visible name would be worse. The doc comments on each method state the range.

Some designators sit next to these runs but are not part of them, and they need care. DP at 20 comes right after SegG, but it is the decimal point, not a lettered segment. I leave it outside the segment family, so GetSegmentIndex(DP) is -1, and I say so in the comment above SegA. Base at 28 comes just before _1, and it is not "_0". GetPinNumber(Base) is -1, and FromPinNumber(0) throws. P at 52 sits just before P1 and is likewise excluded, so GetPPinNumber(P) is -1. These boundary members are exactly where a loose "value minus offset" would go wrong, so they deserve tests.

For the Get direction I return -1 rather than throwing. Asking "is this a numbered pin, and if so which?" is a normal question when walking a component's pin list, and the Is methods make the intent readable. For the From direction a bad index is always a caller bug, so it throws ArgumentOutOfRangeException. The message states the allowed range and the offending value is attached. That needs System, and the file has no using directives today, so I add using System; above the namespace. Nothing in System clashes with the names declared here, and enum member names are scoped to their enums anyway.

For the arithmetic I cast both sides to int: (int)pin - (int)CompPinDen.SegA. Subtracting two enum values directly yields the underlying byte type, and with a ternary against -1 that is easy to misread. The explicit int form is unambiguous. The range checks compare enum values directly, for example pin >= CompPinDen.Disp0 && pin <= CompPinDen.Disp6. That is safe because each run is contiguous in the declaration, which the existing comments already promise for the display selectors and the numbered pins.

Some worked examples, starting with today's behaviour. (CompPinDen)(21 + 3) is Disp3, value 24, which is correct. (CompPinDen)(21 + 7) is Base, value 28, which is silently wrong. With the helpers, FromDisplayIndex(3) returns Disp3 (24), and FromDisplayIndex(7) throws, with a message saying the index must be between 0 and 6. Going the other way, CompPinDen._5.GetPinNumber() returns 5, because 33 - 29 + 1 is 5. CompPinDen.COM.GetPinNumber() returns -1, since 41 lies outside 29 to 40. FromPPinNumber(6) returns P6 (58). FromSegmentIndex(2) returns SegC (15).

Existing callers are unaffected. CompPinDen.COM and DATA_REQUEST_ID.PMDG_NG3_DATA_REQUEST, which other parts of the program use, keep their names and values. The enums themselves gain no members. ToString, equality and the aliased pairs behave as before. The only outward change is the new static class and the using directive.

The comments need to keep pace. The header describes the file as defining enumerations and identifiers, which would no longer be the whole story, so I add a sentence about the helper class. The Disp0 and _1 comments keep their formulas, which are still true, and gain a line pointing at the converting methods. SegA and P1 get comments of their own stating their runs and how they relate to DP and P, because those are the two runs where the neighbouring member is easy to mistake for part of the family.

A test should round-trip every member of each family: From(Get(x)) == x for SegA to SegG, Disp0 to Disp6, _1 to _12 and P1 to P6. It should check that the neighbours DP, Base, P, Disp6 + 1 (Base) and _12 + 1 (COM) return -1 or are rejected as expected. It should also check that From throws for -1, for the count, and for count + 1 in the zero-based families, and for 0 and count + 1 in the one-based ones. Checking NONE, whose value is 0, against every Is method confirms that a default CompPinDen belongs to none of the families.

@@ -3,8 +3,12 @@
  * positions, plus int-based identifiers for data requests and data definitions. The first five are
  * byte-backed, so each value fits in one byte. Several members share a value with another name
  * (NONE and NoData, Relay and Rele, Display7Seg and Display7S, Potenciometer and Pot); such pairs
- * compare equal, and ToString on a shared value may give either name.
+ * compare equal, and ToString on a shared value may give either name. CompPinDenExtensions
+ * converts the numbered runs of CompPinDen (segments, display selectors, numbered pins and P pins)
+ * to and from their numbers, checking that the number lies inside the run.
  */
+using System;
+
 namespace SimDefinitions
 {
     public enum CompPinDen : byte
@@ -25,6 +29,9 @@
         Cathode = 10,
         PWD = 11,
         W = 12,
+        /// <summary>
+        /// Lettered segments run SegA..SegG from 13 (segment index 0..6); DP at 20 is not one of them.
+        /// </summary>
         SegA = 13,
         SegB = 14,
         SegC = 15,
@@ -35,6 +42,7 @@
         DP = 20,
         /// <summary>
         /// Display selectors run consecutively from 21, so DispN equals 21 + N, e.g. Disp3 is 24.
+        /// GetDisplayIndex and FromDisplayIndex in CompPinDenExtensions convert in both directions.
         /// </summary>
         Disp0 = 21,
         Disp1 = 22,
@@ -46,6 +54,7 @@
         Base = 28,
         /// <summary>
         /// Numbered pins follow on from Base, so _N equals 28 + N, e.g. _5 is 33 and _12 is 40.
+        /// GetPinNumber and FromPinNumber in CompPinDenExtensions convert in both directions.
         /// </summary>
         _1 = 29,
         _2 = 30,
@@ -71,6 +80,9 @@
         G = 50,
         Dd = 51,
         P = 52,
+        /// <summary>
+        /// P pins run P1..P6 from 53, so PN equals 52 + N; P itself at 52 is not one of them.
+        /// </summary>
         P1 = 53,
         P2 = 54,
         P3 = 55,
@@ -185,4 +197,97 @@
         ThrottleDefinitions = 7,
         SeveralModsDefinitions = 8
     }
+
+    /// <summary>
+    /// Maps the numbered runs of CompPinDen to and from their numbers, so callers need not repeat
+    /// the offsets. Get methods return -1 for a designator outside the run; From methods throw
+    /// ArgumentOutOfRangeException for a number outside the run.
+    /// </summary>
+    public static class CompPinDenExtensions
+    {
+        public const int SegmentCount = 7;
+        public const int DisplayCount = 7;
+        public const int NumberedPinCount = 12;
+        public const int PPinCount = 6;
+
+        public static bool IsSegment(this CompPinDen pin)
+        {
+            return pin >= CompPinDen.SegA && pin <= CompPinDen.SegG;
+        }
+
+        /// <summary>
+        /// Zero-based segment index: SegA is 0, SegG is 6. Returns -1 for anything else, DP included.
+        /// </summary>
+        public static int GetSegmentIndex(this CompPinDen pin)
+        {
+            return pin.IsSegment() ? (int)pin - (int)CompPinDen.SegA : -1;
+        }
+
+        public static CompPinDen FromSegmentIndex(int index)
+        {
+            if (index < 0 || index >= SegmentCount)
+                throw new ArgumentOutOfRangeException("index", index, "Segment index must be between 0 and 6.");
+            return (CompPinDen)((int)CompPinDen.SegA + index);
+        }
+
+        public static bool IsDisplaySelector(this CompPinDen pin)
+        {
+            return pin >= CompPinDen.Disp0 && pin <= CompPinDen.Disp6;
+        }
+
+        /// <summary>
+        /// Zero-based display index: Disp0 is 0, Disp6 is 6. Returns -1 for anything else.
+        /// </summary>
+        public static int GetDisplayIndex(this CompPinDen pin)
+        {
+            return pin.IsDisplaySelector() ? (int)pin - (int)CompPinDen.Disp0 : -1;
+        }
+
+        public static CompPinDen FromDisplayIndex(int index)
+        {
+            if (index < 0 || index >= DisplayCount)
+                throw new ArgumentOutOfRangeException("index", index, "Display index must be between 0 and 6.");
+            return (CompPinDen)((int)CompPinDen.Disp0 + index);
+        }
+
+        public static bool IsNumberedPin(this CompPinDen pin)
+        {
+            return pin >= CompPinDen._1 && pin <= CompPinDen._12;
+        }
+
+        /// <summary>
+        /// One-based pin number matching the name: _1 is 1, _12 is 12. Returns -1 for anything else, Base included.
+        /// </summary>
+        public static int GetPinNumber(this CompPinDen pin)
+        {
+            return pin.IsNumberedPin() ? (int)pin - (int)CompPinDen._1 + 1 : -1;
+        }
+
+        public static CompPinDen FromPinNumber(int number)
+        {
+            if (number < 1 || number > NumberedPinCount)
+                throw new ArgumentOutOfRangeException("number", number, "Pin number must be between 1 and 12.");
+            return (CompPinDen)((int)CompPinDen._1 + number - 1);
+        }
+
+        public static bool IsPPin(this CompPinDen pin)
+        {
+            return pin >= CompPinDen.P1 && pin <= CompPinDen.P6;
+        }
+
+        /// <summary>
+        /// One-based P pin number matching the name: P1 is 1, P6 is 6. Returns -1 for anything else, P included.
+        /// </summary>
+        public static int GetPPinNumber(this CompPinDen pin)
+        {
+            return pin.IsPPin() ? (int)pin - (int)CompPinDen.P1 + 1 : -1;
+        }
+
+        public static CompPinDen FromPPinNumber(int number)
+        {
+            if (number < 1 || number > PPinCount)
+                throw new ArgumentOutOfRangeException("number", number, "P pin number must be between 1 and 6.");
+            return (CompPinDen)((int)CompPinDen.P1 + number - 1);
+        }
+    }
 }
